The bird's flight state repeats itself, which makes it risky to adjust. Choosing a heading spells out the same flatten, measure and normalise steps three times, checks the leave time twice, and is handed a return time it never reads. The flap and glide switching counts one timer down in two branches, tests the gliding flag twice, and sets the two phase lengths in different places. The bank angle has two branches for one magnitude. Please simplify this so each rule is stated once, with birds flying, gliding, banking and leaving exactly as today.

The heading code builds flyDirection from up to three contributions: one toward the camera, one toward a point circling the camera, and one toward a random point 1000 units away. Each contribution is written out in full. It subtracts the bird's position, zeroes y, stores the magnitude, compares it with 0.5 and adds the normalised vector. Only the target differs between the three, so the important part, which target applies when, is buried under the same arithmetic written three times.

The cause is simply that the step "lean toward this point" has no name of its own. Anyone who wants a different dead zone than 0.5 units, or a different way of flattening the vector, has to find and alter three copies. Missing one would still compile and would only show as a slight bias in how birds wander, which is hard to spot by watching them. That makes this the most worthwhile piece to tidy.

I want a private helper that takes a target point and adds its level unit vector to flyDirection when the target is more than 0.5 units away. The strict comparison stays, so a target at exactly 0.5 units still adds nothing. Returning a vector and letting the caller sum it would also work, but flyDirection is already the accumulator that all three blocks write to, so adding inside the helper keeps the call sites to one line each.

The circling point and the far point also share a shape: a cosine and a sine on the level plane, scaled by a radius and offset from the camera. One multiplies each component by circleRadius and the other multiplies the whole vector by 1000. These are the same calculation, since the y component is zero either way. A small static function taking centre, angle and radius covers both, and the two calls then show plainly that they differ only in angle and distance.

With that in place, the two consecutive checks of leaveAt against Time.time can become one block. Nothing between them alters either side, and Time.time holds still within a frame, so both contributions were always present together or absent together. The camera position can likewise be read once at the top. It is needed on every path, because the far point uses it even after the leave time, so reading it early does not introduce a lookup that was previously skipped.

The parameters go as well. The only argument pair passed is leaveTime and leaveTime plus 30, and the second one is never read in the body. A reader is led to believe that birds come back after thirty seconds, which nothing here does. The method can read leaveTime directly. I keep its name, since it still does the same job, and it is private, so no other class is affected by the shorter signature.

The targetDistance field then has no purpose. It is overwritten with a fresh magnitude in each block and consulted only on the next line, so its initial 30 never influences a heading. Keeping it as state suggests that the distance matters from one frame to the next. A plain expression inside the helper is enough, and the field can disappear. It is private, so removing it does not change what the class offers.

Take a bird at (0, 5, 0), a camera at (10, 2, 0), Time.time at 0 and a leave time still ahead. Today the first block flattens (10, -3, 0) to (10, 0, 0) and adds (1, 0, 0). The circling point is (30, 2, 0) and adds (1, 0, 0) again. If the random angle is a quarter turn, the far point is about (10, 2, 1000) and adds roughly (0.01, 0, 1). The sum is about (2.01, 0, 1). The new calls receive the same three targets in the same order and reach the same sum.

The flap and glide switching has a similar problem. The countdown of animTimer appears once in the gliding branch and once in the flapping branch. StartGliding and StopGliding each open with a check on isGliding that the branch calling them has already settled. StopGliding also draws the next flap length itself, while the next glide length is drawn by the code that calls StartGliding. I would rather have both transitions own their phase length, so the draw moves into StartGliding, still after the animation is started.

The countdown can then be linear: return while the climb is still in progress, take off deltaTime, return if time is left, otherwise switch phase. The climb rule must keep its restriction to flapping birds. Today a gliding bird counts down regardless of flyTime, and a bare comparison of flyTime with climbTime would freeze the timer of any bird that is gliding at that moment. That probably matters only if the state is entered again with the flag still set, but it is present behaviour and I want to preserve it.

Some values make this concrete. A flapping bird with flyTime 1 and climbTime 3 returns before touching animTimer, both now and afterwards. With flyTime 4, animTimer 0.01 and a deltaTime of 0.02, the timer falls to -0.01 and the bird starts gliding with a newly drawn glide length, again in both forms. At flyTime exactly equal to climbTime the present condition is not satisfied and the bird waits, so the early return has to use less than or equal. A timer landing exactly on zero still switches.

The bank angle is the smallest case. The positive branch gives turnDir times 10 and the other gives minus turnDir times 10, which is the absolute value times 10. A turnDir of 1 gives 10 and a turnDir of -1 also gives 10, before and after. This does mean the bird rolls to the same side whichever way it turns, which may not be what anyone intended. Changing that would be visible in play, so I leave it as it is, and the shorter form at least makes it obvious.

I considered going further and folding flapping and gliding into one parameterised method, but the two differ in more than their ranges: leaving a glide goes through PlayFlyAnim, while starting one plays the Glide animation directly. Two short named methods read better than one with a flag. Animal builds this state with new BirdFly(this) and registers it under Bird_Fly, and neither the constructor nor any public member needs to move, so that registration keeps working untouched.

A test should pin the heading with a fixed random seed, once before and once after the leave time, and include a bird within 0.5 units of the camera horizontally to confirm that this contribution drops out. The number and order of random draws in the heading code stay the same, so a seeded comparison is fair there. For the animation, the cases worth fixing are the climb boundary, a gliding bird whose flyTime is still below climbTime, and a timer that reaches exactly zero.

@@ -8,8 +8,6 @@
 using UnityEngine;
 
 public class BirdFly : FSMState<Animal> {
-
-	private float targetDistance = 30f;
 
 	private Vector3 flyDirection = Vector3.one;
 
@@ -99,45 +97,38 @@
 	}
 
 	private void StartGliding() {
-		if(this.isGliding) {
-			return;
-		}
-
 		this.isGliding = true;
 		base.Owner.PlayAnim(AnimationType.Glide, WrapMode.Loop, 0.33f);
+		this.animTimer = UnityEngine.Random.Range(this.minGlideTime, this.maxGlideTime);
 	}
 
 	private void StopGliding() {
-		if(!this.isGliding) {
-			return;
-		}
-
 		this.isGliding = false;
 		this.PlayFlyAnim();
 		this.animTimer = UnityEngine.Random.Range(this.minFlapTime, this.maxFlapTime);
 	}
 
 	private void UpdateBirdAnim() {
+		// No gliding during the climb: the flap timer only runs once flyTime passes climbTime.
+		if(!this.isGliding && this.flyTime <= this.climbTime) {
+			return;
+		}
+
+		this.animTimer -= Time.deltaTime;
+		if(this.animTimer > 0f) {
+			return;
+		}
+
 		if(this.isGliding) {
-			if((this.animTimer -= Time.deltaTime) <= 0.0) {
-				this.StopGliding();
-			}
+			this.StopGliding();
 		} else {
-			// No gliding during the climb: the flap timer only runs once flyTime passes climbTime.
-			if(!(this.flyTime > this.climbTime)) {
-				return;
-			}
-
-			if((this.animTimer -= Time.deltaTime) <= 0.0) {
-				this.StartGliding();
-				this.animTimer = UnityEngine.Random.Range(this.minGlideTime, this.maxGlideTime);
-			}
+			this.StartGliding();
 		}
 	}
 
 	public override void Update() {
 		if(this.flyTime >= this.nextDirectionTime) {
-			this.UpdateDirection(this.leaveTime, this.leaveTime + 30f);
+			this.UpdateDirection();
 			this.nextDirectionTime = this.flyTime + UnityEngine.Random.Range(2f, 4f);
 		}
 
@@ -159,12 +150,7 @@
 		float currentHeading = base.Owner.transform.rotation.eulerAngles.y;
 		heading = Mathf.SmoothDampAngle(currentHeading, heading, ref this.headingVelocity, 2f);
 		float turnDir = MathUtil.RotationDir(currentHeading, heading);
-		float roll;
-		if(turnDir > 0f) {
-			roll = turnDir * 10f;
-		} else {
-			roll = -turnDir * 10f;
-		}
+		float roll = Mathf.Abs(turnDir) * 10f;
 
 		Quaternion quaternion = Quaternion.AngleAxis(heading, Vector3.up);
 		quaternion *= Quaternion.AngleAxis(roll, Vector3.forward);
@@ -197,41 +183,41 @@
 		}
 	}
 
-	private void UpdateDirection(float leaveAt, float returnAt) {
+	private void UpdateDirection() {
 		// Starts from zero, so the heading comes from the added unit vectors alone.
 		this.flyDirection = Vector3.zero;
-		// Before leaveAt, the heading sums a unit vector toward the camera and one toward a point
+		Vector3 cameraPosition = PlayerCamera.Instance.transform.position;
+		// Before leaveTime, the heading sums a unit vector toward the camera and one toward a point
 		// circling the camera at radius 20 and 0.1 radians per second, pulling the bird around the
 		// player.
-		if(leaveAt > Time.time) {
-			Vector3 normalized = (PlayerCamera.Instance.transform.position - base.Owner.transform.position);
-			normalized.y = 0;
-			this.targetDistance = normalized.magnitude;
-			if(this.targetDistance > 0.5f) {
-				this.flyDirection += normalized.normalized;
-			}
-		}
-		
-		if(leaveAt > Time.time) {
-			Vector3 circlePoint = PlayerCamera.Instance.transform.position + new Vector3(Mathf.Cos(Time.time * circleSpeed) * circleRadius, 0f, Mathf.Sin(Time.time * circleSpeed) * circleRadius);
-			Vector3 normalized = (circlePoint - base.Owner.transform.position);
-			normalized.y = 0;
-			this.targetDistance = normalized.magnitude;
-			if(this.targetDistance > 0.5f) {
-				this.flyDirection += normalized.normalized;
-			}
-		}
-		
-		// A random point 1000 units from the camera is always added; after leaveAt it is the only
-		// term, so the bird heads off in a random direction. Targets within 0.5 units add nothing.
+		if(this.leaveTime > Time.time) {
+			this.AddHeadingTowards(cameraPosition);
+			this.AddHeadingTowards(PointAround(cameraPosition, Time.time * this.circleSpeed, this.circleRadius));
+		}
+
+		// A random point 1000 units from the camera is always added; after leaveTime it is the only
+		// term, so the bird heads off in a random direction.
 		float angle = UnityEngine.Random.value * 2f * Mathf.PI;
-		Vector3 farPoint = PlayerCamera.Instance.transform.position + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * 1000f;
-		Vector3 returnVector = (farPoint - base.Owner.transform.position);
-		returnVector.y = 0;
-		this.targetDistance = returnVector.magnitude;
-		if(this.targetDistance > 0.5f) {
-			this.flyDirection += returnVector.normalized;
-		}
+		this.AddHeadingTowards(PointAround(cameraPosition, angle, 1000f));
+	}
+
+	/// <summary>
+	/// Adds the level unit vector from the bird toward target to flyDirection. Targets within 0.5
+	/// units add nothing.
+	/// </summary>
+	private void AddHeadingTowards(Vector3 target) {
+		Vector3 offset = target - base.Owner.transform.position;
+		offset.y = 0f;
+		if(offset.magnitude > 0.5f) {
+			this.flyDirection += offset.normalized;
+		}
+	}
+
+	/// <summary>
+	/// Point level with center, at the given angle in radians and the given radius around it.
+	/// </summary>
+	private static Vector3 PointAround(Vector3 center, float angle, float radius) {
+		return center + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
 	}
 
 	public override void Notify(int eventId, params object[] args) {
